Every positional reader in DataHelper repeats the same two steps by hand. It takes the front cells, then calls RemoveRange to drop them. That covers the single-value readers (GetUnshort, GetInt, GetDouble) and the array readers (GetArrayDouble, GetArrayInt, GetArrayUshort, GetArrayShort, GetArrayString). Because the count appears twice in each method, the copy and the removal can silently drift apart, and the cursor rule is spread across eight methods.

The "copy the next cells, then advance past them" rule should live in one place for these readers. Their values, truncation, NULL handling and exceptions must stay exactly as they are.

The positional readers treat the list of ExcelColumn cells as a cursor. Each one copies values from the front with excelColumns.Take(n).Select(p => p.value) and then advances with excelColumns.RemoveRange(0, n). The single-value readers do this with n fixed at 1 and take FirstOrDefault. The array readers use arraySize and apply a per-element conversion. The same count is written twice in every method. If someone edits one of the two and not the other, the cursor skips or repeats cells without any error. That is the weakness worth removing, since every later read depends on the cursor having moved by exactly what was read.

I want one private helper, takeValues, that takes the list and a count. It copies that many values into a double array and then removes the same number of cells. Each reader then only applies its own conversion to what comes back. GetUnshort, GetInt and GetDouble call it with 1 and keep their casts on FirstOrDefault. The array readers call it with arraySize and keep their casts: (int), (ushort), (short), and ToString for the string case.

I keep the conversion in the callers rather than passing a Func into the helper. The helper only does the cursor work, and each reader keeps its own rounding. That keeps the truncating casts exactly where they are today.

Behaviour has to stay identical, including the failure cases. On an empty list, GetInt today gets 0 from FirstOrDefault and then RemoveRange(0, 1) throws ArgumentException. Through the helper, Take(1) gives nothing and the same RemoveRange(0, 1) throws the same exception before any cast runs. If arraySize exceeds the list count, RemoveRange still throws ArgumentException. A negative arraySize still makes it throw ArgumentOutOfRangeException. List.RemoveRange checks its arguments before removing anything, so the list is left untouched in all of these cases, as it is now.

GetArrayString is the one reader whose order shifts. The removal now happens before the loop that turns "NULL" entries into null references, not after it. That loop works only on the already-copied strings and cannot throw, so the caller sees the same array and the same exceptions.

Here is an example run on a list holding 65.9, -2.7, 4.99 and 7.8. Today GetUnshort returns 65 and leaves three cells. A following GetArrayInt(list, 2) returns -2 and 4 and leaves just 7.8. Under the helper the same calls give 65, then -2 and 4, with the same cells remaining. Calling GetArrayDouble(list, 3) on a list of two cells throws ArgumentException in both versions, and the two cells are still there afterwards.

I deliberately leave GetTwoArrayDouble alone. Today it reads value[column * i + j] before calling RemoveRange. With row 2 and column 3 and only five cells, it throws ArgumentOutOfRangeException from the index value[5]. Routing it through the helper would move the removal first, and the error would become ArgumentException. That changes the exception type a caller might catch. GetTwoArrayDouble2 works on ExcelColumn2 strings, so the helper does not fit it either. The by-name readers never shorten the list, so they stay outside this change. I also rephrase the GetDouble comment, which talks about "the removal below" and would otherwise point at a line that no longer exists.

A test should run one shared list through a sequence of reads. It should assert both the returned values and the remaining Count after each call: truncation such as 65.9 to 65 and 4.99 to 4, and GetArrayString returning each value's ToString text. It should also cover the empty and too-short cases. In those cases the test should assert ArgumentException and check that the list count has not changed.

@@ -19,6 +19,18 @@
     public class DataHelper
     {
         /// <summary>
+        /// Copies the first count cell values and then removes exactly those cells, so the next
+        /// positional read starts after them. count must be between 0 and the list count, or
+        /// RemoveRange throws and the list is left as it was.
+        /// </summary>
+        private static double[] takeValues(List<ExcelColumn> excelColumns, int count)
+        {
+            double[] values = excelColumns.Take(count).Select(p => p.value).ToArray();
+            excelColumns.RemoveRange(0, count);
+            return values;
+        }
+
+        /// <summary>
         /// 获得 ushort 变量
         /// </summary>
         /// <param name="excelColumns"></param>
@@ -29,8 +41,7 @@
             // The cast truncates toward zero, e.g. 65.9 becomes 65. The list must hold at least
             // one cell: FirstOrDefault would give 0 on an empty list, but RemoveRange(0, 1) then
             // throws ArgumentException.
-            ushort item = (ushort)excelColumns.Take(1).Select(p => p.value).FirstOrDefault();
-            excelColumns.RemoveRange(0, 1);
+            ushort item = (ushort)takeValues(excelColumns, 1).FirstOrDefault();
             return item;
         }
 
@@ -43,8 +54,7 @@
         {
             // Uses the same consume-one pattern as GetUnshort; the cast to int truncates, so -2.7
             // becomes -2.
-            int item = (int)excelColumns.Take(1).Select(p => p.value).FirstOrDefault();
-            excelColumns.RemoveRange(0, 1);
+            int item = (int)takeValues(excelColumns, 1).FirstOrDefault();
             return item;
         }
 
@@ -55,10 +65,9 @@
         /// <returns></returns>
         public static double GetDouble(List<ExcelColumn> excelColumns)
         {
-            // Needs no conversion, since the cell value is already a double; the removal below
-            // still advances the cursor by one cell.
-            double item = excelColumns.Take(1).Select(p => p.value).FirstOrDefault();
-            excelColumns.RemoveRange(0, 1);
+            // Needs no conversion, since the cell value is already a double; takeValues still
+            // advances the cursor by one cell.
+            double item = takeValues(excelColumns, 1).FirstOrDefault();
             return item;
         }
 
@@ -72,10 +81,9 @@
         public static double[] GetArrayDouble(List<ExcelColumn> excelColumns, int arraySize)
         {
             // Copies the first arraySize values and then removes exactly that many. If the list
-            // holds fewer, Take returns the shorter run but RemoveRange throws, so arraySize must
-            // be between 0 and the list count.
-            double[] item = excelColumns.Take(arraySize).Select(p => p.value).ToArray();
-            excelColumns.RemoveRange(0, arraySize);
+            // holds fewer, RemoveRange inside takeValues throws, so arraySize must be between 0
+            // and the list count.
+            double[] item = takeValues(excelColumns, arraySize);
             return item;
         }
 
@@ -88,8 +96,7 @@
         public static int[] GetArrayInt(List<ExcelColumn> excelColumns, int arraySize)
         {
             // Each value is truncated by the cast, e.g. 4.99 becomes 4.
-            int[] item = excelColumns.Take(arraySize).Select(p => (int)p.value).ToArray();
-            excelColumns.RemoveRange(0, arraySize);
+            int[] item = takeValues(excelColumns, arraySize).Select(p => (int)p).ToArray();
             return item;
         }
 
@@ -103,8 +110,7 @@
         {
             // Each value is truncated by the cast, e.g. 7.8 becomes 7; the same count rule as
             // GetArrayDouble applies.
-            ushort[] item = excelColumns.Take(arraySize).Select(p => (ushort)p.value).ToArray();
-            excelColumns.RemoveRange(0, arraySize);
+            ushort[] item = takeValues(excelColumns, arraySize).Select(p => (ushort)p).ToArray();
             return item;
         }
 
@@ -116,8 +122,7 @@
         /// <returns></returns>
         public static short[] GetArrayShort(List<ExcelColumn> excelColumns, int arraySize)
         {
-            var item = excelColumns.Take(arraySize).Select(p => (short)p.value).ToArray();
-            excelColumns.RemoveRange(0, arraySize);
+            var item = takeValues(excelColumns, arraySize).Select(p => (short)p).ToArray();
             return item;
         }
 
@@ -131,7 +136,7 @@
         {
             // Each double is turned into text with ToString, which follows the current culture's
             // number format.
-            string[] item = excelColumns.Take(arraySize).Select(p => p.value.ToString()).ToArray();
+            string[] item = takeValues(excelColumns, arraySize).Select(p => p.ToString()).ToArray();
 
             for (int i = 0; i < item.Length; i++)
             {
@@ -140,7 +145,6 @@
                 if (item[i].ToUpper() == "NULL")
                     item[i] = null;
             }
-            excelColumns.RemoveRange(0, arraySize);
             return item;
         }
 
